A telemetry row carries the ESC, BEC and motor temperatures as three separate readings and says nothing about them as a group. A view that wants to warn about overheating has to compare all three itself and keep that result fresh whenever one changes. We want a row to offer, ready for binding, its highest temperature, which reading that is, and whether it is above a limit the caller may set. With no limit set, a row never counts as too hot. A NaN reading must not hide a hot one. Existing readings and constructor calls keep working as they do.

The row keeps three temperatures, EscTemperature, BecTemperature and MotorTemperature. Each setter stores its value and raises PropertyChanged under its own name and nothing else. That suits a view that prints three numbers, but the question an operator asks first during a motor run is whether anything is too hot, and the row has no answer to it. Whoever wants one must read all three, compare them and listen for three property names.

I know that the chart form feeds the three temperatures into three separate series, and that the tests read EscTemperature back from one of them. That use stays exactly as it is. What I want is something beside it: derived properties on the row that a label or a warning lamp can bind to directly, with the row doing the comparison and the announcing.

I need three read-only values and one setting. MaxTemperature gives the highest reading, HottestReading gives the name of the property that holds it, and IsOverheated says whether the highest reading is above TemperatureLimit. The limit is the only new state. The other three are computed in their getters from the fields, so they cannot drift from the readings they summarise, and there is no second copy to update in the right order.

I considered leaving the comparison to a converter in the view. That fails on refresh more than on arithmetic: a binding to one temperature is not told when another one changes, so each view would need a multi-value binding or its own handler. The row already knows when each reading is assigned, so it is the right place to say that the summary may have changed too.

The limit is a nullable double with null as the default. A plain double would force a magic value: zero would flag almost every row that has real readings, and infinity tends to be awkward if a row is ever written out as text. Null says plainly that nobody asked for a check. It also suits the comparison, because a greater-than between a double and a null double? is false in C#, so IsOverheated needs no separate branch for the unset case.

The bound is strict. With a limit of 90 and a highest reading of 90, IsOverheated is false; at 90.5 it is true. I read a limit as the last acceptable value, and the property comment says so, so that nobody has to guess. No unit is fixed either: the limit is in whatever unit the readings use.

NaN deserves care, because the double setters store what they are given. Math.Max returns NaN as soon as either argument is NaN, so one dead sensor would turn the maximum into NaN, and a NaN is never above a limit. That would silence the warning exactly when part of the telemetry is already unreliable. I therefore use a small Hotter helper that takes the second value when the first is NaN or smaller, and otherwise keeps the first. A NaN in second place loses because the comparison is false.

Take a row with EscTemperature 62.5, BecTemperature 48 and MotorTemperature 91. At present it exposes those three numbers, and a listener hears one name per assignment. With the new members and a limit of 90, MaxTemperature is 91, HottestReading is "MotorTemperature" and IsOverheated is true. If the motor cools to 70, the setter announces MotorTemperature and then the three derived names; the maximum reads 70 and the flag is false again.

Now make EscTemperature NaN and keep 48 and 91. Hotter(NaN, 48) gives 48, and Hotter(48, 91) gives 91, so the row is still overheated and the motor is still named. If all three are NaN, MaxTemperature is NaN, HottestReading is an empty string because NaN equals nothing, including itself, and IsOverheated is false. On a tie the order is ESC, BEC, motor, so a row with all zeros names EscTemperature. That is arbitrary but stable.

HottestReading returns the property name through nameof rather than a display text. The wording an operator sees belongs to the view, and the property name is a key the view can map to any label in any language. It also follows a rename in the same way as the event names already do.

For notifications, each temperature setter calls a shared OnTemperatureChanged after raising its own name, and that method raises the three derived names. I raise them on every assignment, without checking whether the result differs, because that is how the existing setters behave. The limit setter raises TemperatureLimit and IsOverheated only, since moving the limit cannot change which reading is highest. In every case the field is stored before any event goes out, so a handler that reads a derived value gets the current one.

The constructors keep their signatures. I know the chart form builds rows by positional arguments, and another parameter would disturb that for no gain, as a caller can set the limit in an object initializer after either constructor. Each row therefore starts without a limit. Three comments need correcting, though: the header says every public property has a backing field, the parameterless constructor says every property is set there, and the other one says there is one PropertyChanged call per property. None of those holds once derived values and an unset limit exist.

There are two effects a caller could notice. A handler that counts events will see three further names after each temperature assignment, though one that filters by property name should be unaffected. And if some grid builds its columns from the public properties of the row, it would gain four columns; that still has to be checked wherever rows are bound as a data source.

A test should pin down the 62.5, 48 and 91 row with limits of null, 90 and 91, expecting false, true and false. It should place NaN in each of the three positions in turn, and in all of them at once, because the helper treats its two arguments differently. It should also record the names raised by one temperature assignment and by one limit assignment, with the order of the names, so that a setter which forgets the derived values is caught. A default row should report a maximum of 0 and no overheating.

@@ -1,10 +1,14 @@
 /*
- * Holds one row of Ble link telemetry as a bindable object. Each public property has a private
+ * Holds one row of Ble link telemetry as a bindable object. Each settable property has a private
  * backing field, and its setter stores the value and then raises PropertyChanged with the
  * property's nameof name, so a bound view refreshes on each assignment. Both constructors assign
- * through the setters rather than the fields. While a constructor runs, no handler can be attached
- * yet, so the null-conditional invoke sends nothing. No setter checks or converts its input; only
- * IsZeroTime has a narrower type, a byte.
+ * the readings through the setters rather than the fields. While a constructor runs, no handler
+ * can be attached yet, so the null-conditional invoke sends nothing. No setter checks or converts
+ * its input; only IsZeroTime has a narrower type, a byte.
+ *
+ * MaxTemperature, HottestReading and IsOverheated are read-only and have no backing field. They are
+ * computed from the three temperatures and TemperatureLimit on each read, and the setters they
+ * depend on raise PropertyChanged for them as well.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -40,6 +44,10 @@
         private double _becCurrent;
         private double _becVolt;
         /// <summary>
+        /// Backing field of TemperatureLimit. Null, the default, means that no limit is set.
+        /// </summary>
+        private double? _temperatureLimit;
+        /// <summary>
         /// Backing field of IsZeroTime. Because it is a byte, the second constructor has to narrow
         /// its int argument.
         /// </summary>
@@ -141,6 +149,7 @@
             {
                 _escTemperature = value;
                 OnPropertyChanged(nameof(EscTemperature));
+                OnTemperatureChanged();
             }
         }
 
@@ -151,6 +160,7 @@
             {
                 _becTemperature = value;
                 OnPropertyChanged(nameof(BecTemperature));
+                OnTemperatureChanged();
             }
         }
 
@@ -161,7 +171,69 @@
             {
                 _motorTemperature = value;
                 OnPropertyChanged(nameof(MotorTemperature));
-            }
+                OnTemperatureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest acceptable temperature, in the same unit as the three readings. Null, the
+        /// default, sets no limit. A NaN limit is stored as given and is never exceeded.
+        /// </summary>
+        public double? TemperatureLimit
+        {
+            get { return _temperatureLimit; }
+            set
+            {
+                _temperatureLimit = value;
+                OnPropertyChanged(nameof(TemperatureLimit));
+                // The limit does not affect which reading is highest, so only the flag is raised.
+                OnPropertyChanged(nameof(IsOverheated));
+            }
+        }
+
+        /// <summary>
+        /// Highest of EscTemperature, BecTemperature and MotorTemperature. NaN readings are
+        /// skipped; the result is NaN only when all three are NaN.
+        /// </summary>
+        public double MaxTemperature
+        {
+            get { return Hotter(Hotter(_escTemperature, _becTemperature), _motorTemperature); }
+        }
+
+        /// <summary>
+        /// Name of the property that holds MaxTemperature, for example "MotorTemperature". On a
+        /// tie the order is Esc, Bec, Motor. Empty when all three readings are NaN.
+        /// </summary>
+        public string HottestReading
+        {
+            get
+            {
+                double max = MaxTemperature;
+                if (_escTemperature == max)
+                {
+                    return nameof(EscTemperature);
+                }
+                if (_becTemperature == max)
+                {
+                    return nameof(BecTemperature);
+                }
+                if (_motorTemperature == max)
+                {
+                    return nameof(MotorTemperature);
+                }
+                // NaN equals nothing, itself included, so only an all-NaN row gets here.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when MaxTemperature is above TemperatureLimit. A reading equal to the limit is
+        /// still acceptable.
+        /// </summary>
+        public bool IsOverheated
+        {
+            // The comparison is false when the limit is null or when either side is NaN.
+            get { return MaxTemperature > _temperatureLimit; }
         }
 
         public double BecCurrent
@@ -202,8 +274,9 @@
         // 构造函数
         public BleData()
         {
-            // Every property is set here. Status starts as an empty string rather than null, so
-            // readers of a default row need no null check.
+            // Every reading is set here. Status starts as an empty string rather than null, so
+            // readers of a default row need no null check. TemperatureLimit is not a reading and
+            // stays null, so a default row has no limit.
             No = 0;
             ThPositive = 0;
             ThInput = 0;
@@ -242,8 +315,10 @@
         {
             // Status is stored as passed and may be null, unlike in the parameterless constructor.
             No = no;
-            // Parameters are assigned in declaration order, one setter each, so one
-            // PropertyChanged call is made per property.
+            // Parameters are assigned in declaration order, one setter each. Every setter raises
+            // its own property, and the three temperature setters also raise the values derived
+            // from them. No limit is passed in, so TemperatureLimit stays null until a caller
+            // sets it.
             ThPositive = thPositive;
             ThInput = thInput;
             ThOutput = thOutput;
@@ -267,6 +342,27 @@
         // 属性值更改处理
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the higher of two temperatures. Unlike Math.Max, it prefers a number to NaN, so
+        /// one missing reading does not hide a hot one.
+        /// </summary>
+        private static double Hotter(double first, double second)
+        {
+            // A NaN in second makes the comparison false, which keeps first.
+            return double.IsNaN(first) || second > first ? second : first;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value derived from the temperatures. Like the setters,
+        /// it does so on each assignment, whether or not the derived value changed.
+        /// </summary>
+        private void OnTemperatureChanged()
+        {
+            OnPropertyChanged(nameof(MaxTemperature));
+            OnPropertyChanged(nameof(HottestReading));
+            OnPropertyChanged(nameof(IsOverheated));
+        }
+
         // 属性通知
         private void OnPropertyChanged(object Property)
         {
